The domain tree in the Active Directory browser is not really a tree. Every domain in the forest appears at the top level, and no domain ever reports that it has children, so the view never offers to expand one. In a forest with several levels, users cannot see which domain belongs to which.

Show only the topmost domains at first, and let each one expand to the domains directly beneath it, at any depth. Children must carry the same names and values they have in today's flat list, and an unreachable domain must still be listed and expandable.

In Domain mode the starting list comes from InitDomainTree, which loops over every entry in _domains and makes an item for each. Nothing in that loop asks whether one domain sits beneath another, so a child domain and its parent end up side by side. The result is sorted by display name, which scatters a family of domains across the list instead of keeping it together.

The expand flag is where the tree really breaks. hasChildren starts as false and becomes true only when the domain collection is null or empty. In that case the loop below has nothing to iterate and no item ever receives the true value. So every domain item that is actually produced has HasChildren set to false. The comment above the test says the value is set when child domains are not found, which is the reverse of what a flag with that name should mean.

That matters because the view model checks item.HasChildren for an item, and separately loops over Item.GetChildren(). With the flag always false, the domain branch of the child lookup is probably never reached in practice, and whatever is wrong inside it stays hidden.

There is something wrong inside it. GetDomainChildren binds to the item's path and runs a one-level search for objects of class domain. A child domain lives in its own directory partition rather than as an ordinary object under its parent, so that search probably comes back empty even when children exist. If it did find something, the item would take childEntry.Name for both its display name and its node value, giving something like "DC=emea" where the starting list uses the full DNS name. Just correcting the flag would therefore give users an expander that opens onto nothing, or onto values of a different shape.

The node value is not cosmetic. The advanced user settings page puts item.NodeValue from the selected item into a ValueTypePart, so a child domain has to yield exactly the string it yields today from the flat list. I keep domain.Name for DisplayName and NodeValue at every level, which means moving a domain deeper in the tree does not change what gets picked.

For the hierarchy itself, the information is already in hand. The forest's domain list is held in _domains, and a child domain's DNS name ends with its parent's name. FindParentName drops leading labels from a name one at a time and returns the first remainder that is itself a domain in the list, or null when none is. GetDomainsBelow then selects the domains whose parent is the given name, and passing null selects the topmost ones.

The obvious alternative is to use the Parent and Children properties of the library's Domain class. I decide against it because they probably have to query the directory for each domain, and this code already expects that some domains cannot be reached. A failed lookup would leave me guessing where to put the domain. Working from names needs no connection, so an unreachable domain still lands in its proper place.

Take a forest with corp.example, emea.corp.example and other.example. At present the starting list holds all three, each with HasChildren false. With the new behaviour, corp.example has only "example" left after its first label, which is not in the list, so it is topmost, and the same goes for other.example. For emea.corp.example the first remainder is corp.example, which is in the list, so it moves beneath that domain. The starting list is then two items, corp.example with HasChildren true and other.example with false, and expanding the first gives one item whose NodeValue is emea.corp.example.

Now suppose corp.example cannot be bound. The catch branch labels it "corp.example [INVALID]" in both names and gives it the path "[INVALID]". Neither the node value nor the path is any use for finding children. That is why an item needs to remember the plain domain name separately, in a private DomainName property set in both branches. The lookup for children uses that, so emea.corp.example can still be reached under its broken parent, and the labels themselves stay as they are.

Walking up more than one label covers a gap in the naming. If the forest held a.b.corp.example but no b.corp.example, checking only the first remainder would call it a topmost domain. Continuing to the next remainder finds corp.example and places it there. A domain can never match itself, because every remainder is strictly shorter than the name it came from, so each chain of parents ends at a topmost domain and every domain appears exactly once in the fully expanded tree.

Case needs a little care. DNS names are compared without regard to case, so the comparison in FindParentName is ordinal and ignores case. It returns the spelling held in the list rather than the substring it tested, and DomainName is also taken from the list, so the plain equality in GetDomainsBelow is safe afterwards.

Both levels should build their items the same way, so the existing loop becomes MakeDomainItems, which takes the domains to show. Children then get the same "[INVALID]" handling as the first level, instead of one bad entry ending the whole expansion. It also means only the domains of the level being opened are bound, where the starting list currently binds every domain in the forest. The repeated scans of the domain list are in memory, and forests rarely hold enough domains for that to matter.

Callers will notice that InitializeTree in Domain mode can return fewer items than before, and that is the point. A forest with a single domain looks the same as now: one item with no expander. The browser page loops over InitializeTree and should need no change for that, though if it tries to preselect a particular domain among the starting items, that still has to be checked. The summary on InitializeTree should state the new rule, and the opening comment, which says children always come from a query below the LDAP path, has to distinguish the two modes. The domain schema class constant loses its purpose along with the search, so it goes too.

A test needs a forest to read from, so this probably belongs in an integration suite with at least one parent and child pair. It should pin down that the starting items are exactly the domains with no other forest domain above them, that HasChildren agrees with whether GetChildren returns anything, and that walking the whole tree visits every domain once with its full DNS name as the node value. A case with an unreachable parent is worth having as well, checking that its label is unchanged and its child still appears beneath it.

@@ -1,8 +1,10 @@
 /*
  * Builds the nodes of an Active Directory browser tree, either a tree of domains or a tree of
  * organizational units and containers. InitializeTree stores the target domain in shared static
- * state and returns sorted root items. Each item keeps its mode and LDAP path, so GetChildren
- * later queries one level below that path in the same mode. The forest's domain list is read once
+ * state and returns sorted root items. Each item keeps its mode, so GetChildren later stays in the
+ * same kind of tree: for organizational units it queries one level below the item's LDAP path, for
+ * domains it picks the direct children out of the forest's domain list by their DNS names. That
+ * list is read once
  * in the static constructor and reused by every call, and items sort by display name through
  * CompareTo.
  */
@@ -19,7 +21,6 @@
     public class ADBrowserItem : IComparable<ADBrowserItem>
     {
         private const string OuSchemaClassName = "organizationalUnit";
-        private const string DomainSchemaClassName = "domain";
         /// <summary>
         /// Domains of the current forest, read once when the type is first used; changes to the
         /// forest after that are not seen.
@@ -49,9 +50,16 @@
         private ADBrowserMode Mode { get; set; }
 
         /// <summary>
+        /// Plain DNS name of a domain item, without the "[INVALID]" mark that NodeValue may carry;
+        /// null for organizational units and containers.
+        /// </summary>
+        private string DomainName { get; set; }
+
+        /// <summary>
         /// A null or empty domainName falls back to the forest root domain. Names are lower-cased
         /// so that InitOuTree can match them without regard to case. Any mode other than Domain or
-        /// OrganizationalUnit throws.
+        /// OrganizationalUnit throws. In Domain mode only the domains that have no other domain of
+        /// the forest above them are returned; the rest are reached through GetChildren.
         /// </summary>
         public static IEnumerable<ADBrowserItem> InitializeTree(ADBrowserMode browserMode, string domainName)
         {
@@ -112,22 +120,23 @@
 
         private static IEnumerable<ADBrowserItem> InitDomainTree()
         {
+            return MakeDomainItems(GetDomainsBelow(null));
+        }
+
+        /// <summary>
+        /// Builds the sorted items for one level of the domain tree.
+        /// </summary>
+        private static IEnumerable<ADBrowserItem> MakeDomainItems(IEnumerable<Domain> domains)
+        {
             var result = new List<ADBrowserItem>();
-            bool hasChildren = false;
-
-            //
-            // This value is set to true if child domains are not found
-            //
-            var domains = _domains.Cast<Domain>();
-            if (domains == null || domains.Count() == 0)
-            {
-                hasChildren = true;
-            }
 
             // A domain whose directory entry cannot be bound is still listed, with "[INVALID]" in
             // its names and path, so one unreachable domain does not hide the others.
-            foreach (var domain in _domains.Cast<Domain>())
-            {
+            foreach (var domain in domains)
+            {
+                // Decided from names alone, so an unreachable domain can still be expanded.
+                var hasChildren = GetDomainsBelow(domain.Name).Any();
+
                 try
                 {
                     var dEntry = domain.GetDirectoryEntry();
@@ -135,6 +144,7 @@
                     {
                         DisplayName = domain.Name,
                         NodeValue = domain.Name,
+                        DomainName = domain.Name,
                         Path = dEntry.Path,
                         Mode = ADBrowserMode.Domain,
                         HasChildren = hasChildren
@@ -146,6 +156,7 @@
                     {
                         DisplayName = domain.Name + " [INVALID]",
                         NodeValue = domain.Name + " [INVALID]",
+                        DomainName = domain.Name,
                         Path = "[INVALID]",
                         Mode = ADBrowserMode.Domain,
                         HasChildren = hasChildren
@@ -183,32 +194,43 @@
         }
 
         /// <summary>
-        /// Searches only one level below this item for objects of class domain; the items it builds
-        /// leave HasChildren false.
+        /// Lists the domains directly below this one, taken from the cached forest list. A one-level
+        /// search is no use here, because a child domain is a directory partition of its own.
         /// </summary>
         private IEnumerable<ADBrowserItem> GetDomainChildren()
         {
-            var result = new List<ADBrowserItem>();
-            var entry = new DirectoryEntry(Path);
-
-            var searcher = new DirectorySearcher(entry);
-            searcher.Filter = string.Format("(objectClass={0})", DomainSchemaClassName);
-            searcher.SearchScope = SearchScope.OneLevel;
-
-            foreach (SearchResult child in searcher.FindAll())
-            {
-                var childEntry = child.GetDirectoryEntry();
-                result.Add(new ADBrowserItem
-                {
-                    DisplayName = childEntry.Name,
-                    NodeValue = childEntry.Name,
-                    Path = childEntry.Path,
-                    Mode = ADBrowserMode.Domain
-                });
-            }
-
-            result.Sort();
-            return result;
+            return MakeDomainItems(GetDomainsBelow(DomainName));
+        }
+
+        /// <summary>
+        /// Domains whose nearest parent in the forest is parentName, or the topmost domains when
+        /// parentName is null. The name must be spelled as in the forest list.
+        /// </summary>
+        private static IEnumerable<Domain> GetDomainsBelow(string parentName)
+        {
+            return _domains.Cast<Domain>().Where(d => FindParentName(d.Name) == parentName);
+        }
+
+        /// <summary>
+        /// Drops leading labels from the DNS name until the rest names a domain of the forest. For
+        /// example, "emea.corp.example" gives "corp.example" if that domain exists. Returns null
+        /// for a topmost domain.
+        /// </summary>
+        private static string FindParentName(string domainName)
+        {
+            var dot = domainName.IndexOf('.');
+            while (dot >= 0)
+            {
+                var candidate = domainName.Substring(dot + 1);
+                var parent = _domains.Cast<Domain>().FirstOrDefault(
+                    d => string.Equals(d.Name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (parent != null)
+                    return parent.Name;
+
+                dot = domainName.IndexOf('.', dot + 1);
+            }
+
+            return null;
         }
 
         private static List<ADBrowserItem> MakeOuItems(DirectorySearcher searcher)
